The transport stream segment handler accepts segment numbers and lengths that cannot describe a segment. A request with time=-5, or with a negative segment number, passes validation and goes on as if it were sound, and values with a plus sign or surrounding white space are accepted too. Both numbers should be plain decimal digits within the int range, with zero still allowed, and anything else should get 400 Bad Request. The rule should be the same for both numbers and not depend on regional settings. Missing values, GUID handling and well-formed requests must behave as they do today.

The handler turns a segment URL into a notification carrying the segment number, the length in milliseconds and the instance GUID, and posts it to a port. Validation is the only point where a malformed URL can still be answered with a clear status. At present the two numbers go through the two-argument Int32.TryParse, and whatever that call reads is treated as good. The comment beside the length check even admits the gap: a sign is accepted, so "-5" passes.

The cause is the default number style. That overload uses NumberStyles.Integer, which permits a leading sign and leading and trailing white space, and it takes its sign symbols from the current culture. None of that makes sense here. A segment has an ordinal and a duration, and neither can be below zero. Whoever consumes the notification probably takes both at face value, so a negative length would turn up as odd behaviour far from the request that caused it. I still have to check what the consumer does with it, but the answer does not change where the rule belongs.

Take time=-5. Under the present lines TryParse returns true, videoLength becomes -5, the 400 branch is skipped and the method carries on to the segment number. Under the new lines the same text is parsed with NumberStyles.None, which returns false, so the client gets 400 and the method returns. A segment number of "-1" goes the same way: it is read as -1 today and refused afterwards. For time=4000 both versions read 4000 and continue, and "3000000000" fails in both because it is past the int range.

The smallest fix would be to keep the parses and add a "less than zero" test after each. I prefer not to, because that leaves "+5" and " 5" accepted and makes the rule two conditions repeated in two places. Asking the parser for digits only says the whole thing at once: with no sign admitted, a successful result cannot be negative, so no separate comparison is needed. Parsing as an unsigned type would not help either, since it would let through values that do not fit the int variables the handler fills.

Both numbers need the same treatment, so I put it in one private method, TryReadNumber, which takes the request context, the text and an out value. It also sends the 400 itself. The two branches it replaces do exactly the same thing, sending BadRequest and returning, so folding the response in means the rule and its answer cannot drift apart between the number and the length. The cost is that a method with a Try name has a side effect, and for that reason its documentation says that false means the response has already gone out and the caller must stop. Each caller then does nothing but return, so no request is answered twice.

I pass CultureInfo.InvariantCulture explicitly. With digits only and no sign, the culture has very little left to influence, but naming it makes clear that a URL is not regional text. It brings in System.Globalization, which is part of the standard library and is the only new import.

Zero deserves a deliberate decision. A segment number of 0 is an ordinary first index, so it has to stay valid. A length of 0 is more doubtful, but a very short segment could plausibly round down to it, and whatever builds these URLs may produce it. Nothing in the handler says that zero is wrong, so I leave it accepted for both values and say so in the comments. Leading zeros also keep working: "007" is read as 7 before and after.

The GUID check gets a smaller tidy-up as part of the same rewrite. It reads the instanceId variable a second time into another local and tests it again for emptiness, although its own comment says that emptiness was already dealt with above. The value is already held in instance, so I parse that directly. The outcome does not change: a text that Guid.TryParse cannot read still reaches the BadRequest branch, and one it can read still fills instanceId. I do not narrow the accepted GUID forms, because that could turn away clients that work today.

Several comments would become false or too vague if left alone. The remark that "-5" passes has to go, and the file header, which speaks only of an unparseable value, should state the digits rule. I also add a remarks section to the class documentation, since somebody writing a client will look there for the accepted form of each value in the request template. The template itself stays untouched, so existing URLs keep routing as they do.

Tests should pin the boundary for each number separately: "0", "7" and "2147483647" are accepted, while "-1", "+7", " 7", "7.5" and "2147483648" each produce a single 400 and no posted notification. One case with a malformed GUID should still give 400, and one with an empty value should still give 404, to show that the order of presence before form has survived. Running the negative case under a different current culture would be a cheap way to hold the invariant parse in place.

@@ -1,11 +1,13 @@
 /*
  * Turns a transport stream segment request into a MobileHlsTsFileRequestNotification holding the
  * segment number, the segment length in milliseconds and the instance GUID, and posts it to the
- * port that Activate fetched. A missing value gives 404 Not Found and an unparseable one gives 400
- * Bad Request. OnProcess has no try/catch, unlike the playlist handlers, so any exception here
+ * port that Activate fetched. A missing value gives 404 Not Found. A GUID that does not parse, or a
+ * segment number or length that is not written in plain decimal digits within the int range, gives
+ * 400 Bad Request. OnProcess has no try/catch, unlike the playlist handlers, so any exception here
  * propagates to the caller.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Mobile.Common.Configuration;
@@ -19,6 +21,10 @@
 	///<summary>
 	///Handler receiving request from mobile pull client for HLS TS file
 	///</summary>
+	///<remarks>
+	///segmentId and videoLengthMs are whole numbers from 0 to Int32.MaxValue in decimal digits only,
+	///with no sign and no white space. instanceId is a GUID in any form that Guid.TryParse reads.
+	///</remarks>
 	[HttpStreamingHandler( RequestTemplate = "Cameras/Hls/segment{segmentId}.ts?instance={instanceId}&time={videoLengthMs}" )]
 	public class HlsTsFileRequestHandler : IStreamingHandler
 	{
@@ -46,29 +52,26 @@
             }
 
             int videoLength;
-            // Int32.TryParse accepts a sign, so "-5" passes. A value past the int range, such as
-            // "3000000000", fails and gets 400.
-            if (!Int32.TryParse(length, out videoLength))
+            // "-5" and "3000000000" both get 400 from TryReadNumber: the first has a sign, the
+            // second is past the int range. A length of 0 is accepted.
+            if ( !TryReadNumber( context , length , out videoLength ) )
             {
-                context.SendHttpError(HttpStatusCode.BadRequest);
                 return;
             }
 
             
 		    int id;
-		    if ( !Int32.TryParse( segmentId, out id ) )
+		    // The same rule as for the length; segment 0 is a valid number.
+		    if ( !TryReadNumber( context , segmentId , out id ) )
 		    {
-		        context.SendHttpError(HttpStatusCode.BadRequest);
 		        return;
 		    }
 
             // instance = streaming session
             Guid instanceId;
-            // The instance value was already checked for emptiness above, so only the GUID parse
-            // can fail here.
-            string instanceGuid = result.BoundVariables[ "instanceId" ];
-            if ( String.IsNullOrEmpty( instanceGuid ) ||
-                !Guid.TryParse( instanceGuid , out instanceId ) )
+            // The instance value was already checked for emptiness above, so only its form is left
+            // to check here.
+            if ( !Guid.TryParse( instance , out instanceId ) )
             {
                 context.SendHttpError( HttpStatusCode.BadRequest );
                 return;
@@ -79,6 +82,26 @@
             MobileHlsTsFileRequestNotification args = new MobileHlsTsFileRequestNotification(context, id, videoLength, instanceId);
 			m_tsFileNotificationPort.Post(args);
 		}
+
+        /// <summary>
+        /// Reads a segment number or length, and answers 400 itself when the text is not valid.
+        /// </summary>
+        /// <param name="context">Request to answer when the text is refused.</param>
+        /// <param name="text">Value taken from the request URL.</param>
+        /// <param name="value">The number read, never negative; 0 when the text is refused.</param>
+        /// <returns>False when the 400 has been sent and the caller must stop.</returns>
+        private static bool TryReadNumber( HttpContext context , string text , out int value )
+        {
+            // NumberStyles.None admits digits only: no sign and no surrounding white space. The
+            // invariant culture keeps the rule independent of the server's regional settings.
+            if ( Int32.TryParse( text , NumberStyles.None , CultureInfo.InvariantCulture , out value ) )
+            {
+                return true;
+            }
+
+            context.SendHttpError( HttpStatusCode.BadRequest );
+            return false;
+        }
 
         public void Activate( IPortManager ports )
         {
